When an image cannot be shown, the control goes blank. That happens when ImageSet is cleared to its default, when the image manager returns no stream, and when both the cached and the uncached load throw. In list views such as icon grids, these gaps look like broken layout.

Users of the control want to give it a fallback bitmap in XAML or code. The control should show it in all three cases, and also before the first load finishes. Changing the fallback while it is on screen should update the display. When no fallback is set, behaviour stays exactly as it is today.

Today every "no image" outcome ends the same way: Source is set to null. LoadImageAsync sets it to null when the ImageSet equals its default. It sets it to null again when the second attempt, the one with noCache, also throws. SetImageAsync sets it to null when LoadImageStreamAsync returns a null stream. Render and MeasureOverride both do nothing when Source is null, so the control collapses to zero size and draws nothing. For a control whose job is to show an image from an ImageSet, a load failure is not unusual. A missing icon or a network problem both lead there, and the only visible result is an empty hole.

What is missing is a way for the caller to say what to show in that case. I want a Placeholder property that the control uses wherever it currently falls back to null. The public name matters, because XAML writers will type it, so it has to be named in the task's terms.

I am typing Placeholder as Bitmap? rather than IImage?. Render builds an ImageBrush by casting Source to Bitmap, and its comment already says any other IImage makes that cast throw. If Placeholder were an IImage, a DrawingImage or similar placeholder would crash Render the moment it was shown. Typing it as Bitmap keeps the invariant Render relies on without touching the drawing code. A placeholder is almost always a small asset bitmap anyway.

One alternative is to leave Source alone and have Render and MeasureOverride fall back to Placeholder when Source is null. I am not doing that. It would make Source lie about what is on screen. It would also force both the measure and arrange paths to consult two properties. A caller waiting on Source, like the window test that waits for Source to become non-null after assigning an icon, would see something different from what the control renders. Putting the placeholder into Source keeps a single source of truth. AffectsMeasure and AffectsRender on SourceProperty already handle invalidation.

The three fallback sites should go through one small helper, ShowPlaceholder, so they behave identically. The helper also records that what Source currently holds is the placeholder and not a loaded image. I need that record for the second half of the feature: Placeholder can change after it has already been shown. This happens through a binding to a theme resource, or because XAML sets Placeholder after ImageSet. In that case the new bitmap should replace the old one on screen. I subscribe to PlaceholderProperty.Changed in the static constructor, the same way ImageSetProperty.Changed is handled. That handler reads x.OldValue.GetValueOrDefault() and forwards it to the instance. The instance swaps Source only if the flag is set and Source is still reference-equal to the old placeholder. The reference check protects a Source that someone assigned directly after the placeholder went up. A successful load clears the flag, so a later Placeholder change leaves a real image alone.

The initial state needs thought. ImageSet starts at its default value, and assigning a property its current value raises no Changed event. So LoadImageAsync never runs for a control that only ever gets a Placeholder. A control sitting in a template before its data arrives would therefore stay blank even with Placeholder set. I start the flag at true. Before anything has loaded, a null Source counts as "showing the null placeholder". When Placeholder is assigned, the old value is null, Source is null, and the flag is true, so Source becomes the new placeholder.

The same rule covers the period while the first ImageSet is loading. The placeholder stays up until SetImageAsync assigns the Bitmap and clears the flag. If XAML sets Source explicitly, Source is no longer reference-equal to the null old placeholder, so a later Placeholder assignment does not overwrite it.

Some examples with a placeholder p. Suppose ImageSet is set to default on a control with Placeholder = p. Today Source ends up null and the measured size is zero. Afterwards Source is p, and MeasureOverride returns Stretch.CalculateSize of p's size. Now suppose an ImageSet whose primary URI fails on both attempts. The current code leaves Source null after the inner catch; the new code leaves Source as p. Suppose a load succeeds and then Placeholder changes from p to q. The flag is false, so the loaded Bitmap stays. Suppose instead the load failed, p is showing, and Placeholder changes to q. The flag is true and Source is p, so Source becomes q. With Placeholder never set, every path assigns Placeholder's default of null, exactly as today. Existing callers and the window test are unaffected.

I am deliberately not changing when the fallback happens. The staleness check in SetImageAsync still returns early for an outdated ImageSet, and the null-stream branch still comes after that check. The retry catch in LoadImageAsync still fires without its own staleness check, as it does today. It now shows the placeholder instead of clearing. Tightening that is a separate concern from adding a fallback image. I am also not showing the placeholder at the start of every load. Replacing an existing image with the placeholder each time ImageSet changes would cause flicker in lists that recycle controls. Today the previous image stays until the new one arrives, and I keep that.

Several comments need updating so they stay true. The file header describes how Source is filled and should mention the placeholder. The summary on LoadImageAsync says a default ImageSet clears the image and that Source is cleared after a failed retry; both now fall back to the placeholder. The null-stream comment in SetImageAsync says the previous image is cleared, and it is now replaced by the placeholder. Render's comment about Source needing to be a Bitmap remains accurate because Placeholder is a Bitmap.

For tests, I would pin down these cases. A control with a Placeholder and a default ImageSet has Source equal to that placeholder without any load. A control whose ImageSet points at something the manager cannot load ends with Source equal to the placeholder after both attempts. Changing Placeholder while it is displayed updates Source, while changing it after a successful load does not. Finally, the existing case of assigning a second ImageSet and waiting for a non-null Source keeps passing with no Placeholder set.

@@ -5,7 +5,9 @@
  * Source, Stretch and StretchDirection invalidate measure and render, so layout sizes the control
  * from the image's dimensions and Render fills a centered rounded rectangle with an image brush. A
  * load that finishes after a newer ImageSet was assigned is discarded, so only the latest set can
- * change Source.
+ * change Source. When there is no image to show (a default ImageSet, a null stream, or a load that
+ * fails twice), Placeholder is put into Source instead, and a later change to Placeholder replaces
+ * it while it is still on screen.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -51,6 +53,25 @@
         AvaloniaProperty.Register<MuseImage, IImage?>(nameof(Source));
 
     /// <summary>
+    /// Defines the <see cref="Placeholder"/> property.
+    /// </summary>
+    public static readonly StyledProperty<Bitmap?> PlaceholderProperty =
+        AvaloniaProperty.Register<MuseImage, Bitmap?>(nameof(Placeholder));
+
+    /// <summary>
+    /// Gets or sets the bitmap shown when the ImageSet gives no image to show. Null shows nothing.
+    /// </summary>
+    public Bitmap? Placeholder
+    {
+        get => GetValue(PlaceholderProperty);
+        set => SetValue(PlaceholderProperty, value);
+    }
+
+    // True while Source holds the placeholder rather than a loaded image. It starts true because,
+    // before anything has loaded, an empty Source stands for the (not yet set) placeholder.
+    bool _showingPlaceholder = true;
+
+    /// <summary>
     /// Defines the <see cref="Stretch"/> property.
     /// </summary>
     public static readonly StyledProperty<Stretch> StretchProperty =
@@ -117,6 +138,11 @@
         ImageSetProperty.Changed.Subscribe(x =>
         {
             ((MuseImage)x.Sender).LoadImageAsync(x.NewValue.Value);
+        });
+        // A new Placeholder replaces the old one only where the old one is still on screen.
+        PlaceholderProperty.Changed.Subscribe(x =>
+        {
+            ((MuseImage)x.Sender).OnPlaceholderChanged(x.OldValue.GetValueOrDefault());
         });
     }
     public MuseImage()
@@ -157,14 +183,15 @@
         }
     }
     /// <summary>
-    /// A default ImageSet clears the image. The first attempt may use the cache; any exception
-    /// triggers one retry with noCache set, and Source is cleared if that retry also throws.
+    /// A default ImageSet shows the placeholder. The first attempt may use the cache; any exception
+    /// triggers one retry with noCache set, and Source falls back to the placeholder if that retry
+    /// also throws.
     /// </summary>
     async void LoadImageAsync(ImageSet imageSet)
     {
         if (imageSet == default)
         {
-            Source = null;
+            ShowPlaceholder();
             return;
         }
         // The service is resolved from the application container on each load.
@@ -181,7 +208,7 @@
             }
             catch (Exception)
             {
-                Source = null;
+                ShowPlaceholder();
             }
         }
     }
@@ -195,15 +222,33 @@
             if (imageSet != ImageSet)
                 return;
 
-            // A null stream from the manager means no image, so any previous one is cleared.
+            // A null stream from the manager means no image, so the placeholder takes its place.
             if (imageStream is null)
             {
-                Source = null;
+                ShowPlaceholder();
                 return;
             }
 
             Source = new Bitmap(imageStream);
-        }
+            _showingPlaceholder = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts the placeholder into Source, which clears Source when no placeholder is set.
+    /// </summary>
+    void ShowPlaceholder()
+    {
+        _showingPlaceholder = true;
+        Source = Placeholder;
+    }
+
+    void OnPlaceholderChanged(Bitmap? oldPlaceholder)
+    {
+        // Only swap while the old placeholder is still shown; a loaded image or a Source set
+        // directly to something else stays.
+        if (_showingPlaceholder && ReferenceEquals(Source, oldPlaceholder))
+            Source = Placeholder;
     }
     /// <inheritdoc/>
     protected override Size MeasureOverride(Size availableSize)
